The palette regrouping in ColorPalette only works when the number of colors the constructor adds is an exact multiple of four. If a maintainer adds or removes a single color, the regrouping silently drops the colors in the short final row. The palette then comes out smaller than expected, with no warning. The constructor's comments invite exactly this kind of tuning. The regrouping should keep every added color, ending the columns with a short last row, while the current 80-color order stays exactly as it is today.

Today Fix4Rows treats the constructor's list as rows of four and makes four passes over it. Each pass runs `i` from 0 to `Palette.Count / 4` and picks entry `i * 4 + column`. Then the 13 fixed entries go in, followed by the regrouped colors. Integer division sets the row count. When the count is not a multiple of four, the leftover colors at indices `Count / 4 * 4` and beyond are never visited. They vanish without a trace. The summary comment even admits this ("the integer division would drop the trailing leftover colors").

It is latent today because the constructor adds exactly eighty colors. But the constructor is a long hand-maintained list, and its own comments talk about inserting or removing a color. Someone who appends one more swatch would find the new color simply missing from the picker. Someone who removes one would lose three more from the end. Either way nothing reports the loss. That is a real defect in the regrouping logic, not just in the documentation.

Take one concrete input: the 80 current colors plus one more appended at index 80. Under the present loops `Palette.Count / 4` is 81 / 4 = 20. Each pass takes 20 colors, so `_temp` holds 80, the new color is never read, and Palette ends with 93 entries. With the new logic the row count is (81 + 3) / 4 = 21. Column 0 covers indices 0, 4, …, 80, which is 21 colors. Columns 1, 2 and 3 stop at 77, 78 and 79 because indices 81, 82 and 83 are past the end and get skipped. That gives 81 regrouped colors and 94 entries in total. The new color sits at 13 + 20 = 33, right after the rest of column 0, and old index 1 moves from 33 to 34.

For the real 80-color list the new row count is (80 + 3) / 4 = 20, the same as before. The bounds check never fails because the largest index reached is 19 * 4 + 3 = 79. The columns are taken in the same order 0, 1, 2, 3, so `_temp` gets the identical sequence. Callers that iterate `myPal.Palette` in the picker, or read `new ColorPalette().Palette` in the rule tests, see the same 93 colors in the same order. The comments that quote positions 54, 42, 13, 14, 33 and 92 stay correct.

I considered appending the leftover colors after all four columns. But that breaks the column-grouped layout the method exists to produce: a color from row 20, column 0 would end up after column 3 instead of at the foot of its own column. Rounding the row count up and skipping missing cells keeps the natural reading. The last row is just short, and each column stays contiguous. Another option is to pad the list to a multiple of four with some filler color. I rejected it because it would invent swatches nobody asked for and change the count that callers see.

I also fold the four copy-pasted passes into an outer loop over the column and an inner loop over the rows. With a bounds check in the inner loop, four identical copies would each need the same guard, and keeping them in sync is exactly where a slip would creep in. The loop order, column outermost, keeps the output order unchanged. The row count is computed once into a local. That is safe because Palette is not reassigned until after the loops, as the existing comment about Count already notes.

Edge cases. An empty list gives (0 + 3) / 4 = 0 rows, so `_temp` is empty and only the fixed entries remain, as before. A count of 1, 2 or 3 gives one row, and only the columns that exist contribute. Counts of 82 or 83 put their extra colors at the ends of columns 0 and 1, or 0 to 2. Fix4Rows is private and called once, so running it twice on an already rebuilt list is still not a concern, and the constructor's warning about that stays true.

Several comments become false or incomplete and need mending. The Fix4Rows summary says leftover colors are dropped. It should now state that the row count rounds up, that a short last row keeps its colors, and that the total is always Count plus 13. The comment above the loops should mention the rounding. The constructor summary and the file header should say that the count no longer has to be a multiple of four. The closing comment on the append loop quotes 93 entries, which is right for 80 colors, but I extend it to say the general total so a future reader does not take 93 as a fixed size.

For tests, the rule tests build the palette through the public constructor. So what a test can pin is the current outcome: 93 entries, the transparent entry at index 0, white at 13, old index 4 at 14, old index 1 at 33, and the opaque near-black at 92. That guards against the restructured loops changing anything for the real list. The ragged case cannot be driven from outside, because Fix4Rows is private and the constructor's list is fixed. I will check it by reasoning through the 81-color example above rather than widen the class's surface just for a test.

Nothing else in the file depends on the row count. The `Palette` field, its type and the constructor signature are untouched, so every existing use keeps compiling and receives the same list.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered list of Unity Color32 values and keeps it in a public field. The constructor
  * appends eighty colors in a set order and then calls Fix4Rows once. Fix4Rows reads that list as
- * rows of four and regroups it column by column. It then rebuilds the list with thirteen fixed
+ * rows of four, the last of which may be short, and regroups it column by column without dropping
+ * any color. It then rebuilds the list with thirteen fixed
  * leading entries ahead of the regrouped colors. Only this final order is visible once
  * construction returns. Nothing recomputes the list later, so any edit to the field after that
  * stays as made.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Each addition's position matters because Fix4Rows groups colors by index modulo 4. Inserting
     /// or removing one color moves every later color into a different column and slot. All eighty
-    /// entries here use alpha 255.
+    /// entries here use alpha 255. The total need not be a multiple of four: a short final row is
+    /// regrouped too, so no addition is ever lost.
     /// </summary>
     public ColorPalette()
     {
@@ -349,10 +351,12 @@
 
     /// <summary>
     /// Transposes the list by treating it as rows of four, where entry i*4 + c is column c of row
-    /// i. It gathers column 0 of every row, then columns 1, 2 and 3. With 80 colors, Count / 4
-    /// gives 20 rows. Old indices 0, 4, …, 76 become the first twenty, then 1, 5, …, 77 follow. If
-    /// Count were not a multiple of four, the integer division would drop the trailing leftover
-    /// colors. On an empty list only the fixed entries remain.
+    /// i. It gathers column 0 of every row, then columns 1, 2 and 3. The row count is Count / 4
+    /// rounded up, so with 80 colors there are 20 rows. Old indices 0, 4, …, 76 become the first
+    /// twenty, then 1, 5, …, 77 follow. If Count is not a multiple of four, the last row is short:
+    /// its colors stay at the foot of the columns it has, and the columns it lacks simply hold one
+    /// color fewer. Every color is kept, so the rebuilt list always has Count + 13 entries. On an
+    /// empty list only the fixed entries remain.
     /// </summary>
     private void Fix4Rows()
     {
@@ -360,22 +364,19 @@
         // discarded below.
         List<Color32> _temp = new List<Color32>();
         // Count is read from the original list, which stays unchanged until all four passes
-        // finish.
-        for (int i = 0; i < Palette.Count / 4; i++)
+        // finish. Rounding the row count up keeps a short final row; the cells it lacks lie past
+        // the end of the list and are skipped.
+        int rows = (Palette.Count + 3) / 4;
+        for (int column = 0; column < 4; column++)
         {
-            _temp.Add(Palette[i * 4]);
-        }
-        for (int i = 0; i < Palette.Count / 4; i++)
-        {
-            _temp.Add(Palette[i * 4 + 1]);
-        }
-        for (int i = 0; i < Palette.Count / 4; i++)
-        {
-            _temp.Add(Palette[i * 4 + 2]);
-        }
-        for (int i = 0; i < Palette.Count / 4; i++)
-        {
-            _temp.Add(Palette[i * 4 + 3]);
+            for (int i = 0; i < rows; i++)
+            {
+                int index = i * 4 + column;
+                if (index < Palette.Count)
+                {
+                    _temp.Add(Palette[index]);
+                }
+            }
         }
         // Assigns a fresh list instead of clearing, and from here on the original order exists
         // only through _temp.
@@ -403,7 +404,8 @@
         Palette.Add(new Color32(02, 02, 02, 000));
         // Appends the regrouped colors after the 13 fixed entries. Old index 0 (white) goes to 13,
         // old index 4 to 14, old index 1 to 33, and old index 79 (020202) to 92, giving 93 entries
-        // in total.
+        // in total. For any other count _temp still holds every color, so the total is 13 plus
+        // that count.
         for (int i = 0; i < _temp.Count; i++)
         {
             Palette.Add(_temp[i]);
